Changing the play area's length, depth, side wall angle or assigned colliders in the inspector has no effect until the object starts again, although the header promises sizing in edit mode. Values that other scripts set during play are ignored too. Any such change should soon show in both World and the colliders, and the published values should also come back after a script reload. The floor is also too short for deep scenes: at a depth of 1.5 it ends well before the back wall, so things can fall through. It should always reach the back wall.

The header says the play area is sized from inspector values in edit mode as well as play mode, but Resize is only called from Start. Start runs once for an enabled component, so the sizes are a snapshot. Anyone who then moves a slider sees the new number in the inspector while World and the four colliders keep describing the old area.

Take sceneLength going from 3 to 4 with depth 0.5 and angle 10. The floor width stays at 71.76, the figure worked out in the comment above the bottom collider, until Start runs again. If Resize runs after the change, the same expression gives 40 + 1.76 + 40 = 81.76. The width arithmetic is right, then; what is missing is something that notices the input has moved.

The second problem is the floor itself. Its z size is simply thickness, 20, and its centre is at z = 0, so it covers -10 to 10 whatever sceneDepth is. The depth is scaled by 10, so a sceneDepth of 1.5 puts the back wall's face at 15 and leaves five units with nothing underneath. Live resizing would make this easier to run into, because dragging the depth up would move the wall away from a floor that does not follow. I treat both as one job: the colliders have to match the current inspector values.

OnValidate is the obvious alternative for the first part, but it only answers to the editor. World holds a public Foreground reference, so other scripts can reach these public fields during play, and a value they set should count as well. I prefer an Update that compares the current inputs with the ones last applied and calls Resize only when they differ. In edit mode Unity calls Update when something in the scene changes, which is the moment that matters. An unconditional Resize in every Update would be shorter, but it would keep writing collider sizes for no reason while nothing changes. Start keeps its direct call, so the first sizing does not depend on the comparison.

The comparison has to include the four collider references as well as the three numbers. Dragging a different object into leftCollider changes no number, yet the new object still needs fitting. Unity's own inequality for objects suits this, since an empty slot and a destroyed object both compare as null.

The remembered inputs must not be serialized. During a script reload in the editor Unity carries private fields across, while static state is reset, and the values on World are probably plain statics. If the remembered numbers survived, they would still equal the inspector values and nothing would be published again. Marked NonSerialized, they fall back to zero and null, so an ordinary non-zero length or depth differs at the next Update and Resize runs.

The order inside Resize matters too. ResizeColliders assigns boxCollider.size directly, so an assigned object without a BoxCollider throws. If the inputs were recorded afterwards, the comparison would stay true and the exception would return on every Update. Recording them just before ResizeColliders keeps it to one failure per change. The cost is that adding the missing component later does not trigger a fit by itself; another input has to change or the object has to start again. I accept that, since it is no worse than today.

For the floor I keep the front edge at -10 and let the back edge run half a thickness past the wall's face. That means a z size of depth plus thickness, centred at half the depth. At sceneDepth 1.5 the size is 35 and the centre 7.5, covering -10 to 25. At 0.5 it is 25 and 2.5, covering -10 to 15 where it used to stop at 10; the extra part lies behind the wall's face at 5. Ending exactly at the face would leave a seam right where things come to rest against the wall. Height and width stay as they are, so the top face is still at ground level. Falling animals recognise the ground by its Foreground tag, and the floor is still the same object, so that check is unaffected.

A test should change each number after Start and check World and the colliders after the next Update, swap one collider reference, and confirm that unchanged inputs cause no further Resize. It should also pin the floor's z extent at depths 0.5 and 1.5. One thing still has to be checked: any script that copies World's values once at its own start will probably keep the old ones when the area changes during play.

@@ -1,7 +1,8 @@
 /*
- * Sizes the play area from inspector values, in edit mode as well as play mode. It publishes the
- * scaled depth, half length and side wall angle to World and fits four 20-unit-thick box colliders
- * around the area.
+ * Sizes the play area from inspector values, in edit mode as well as play mode, and again whenever
+ * one of them changes. It publishes the scaled depth, half length and side wall angle to World and
+ * fits four 20-unit-thick box colliders around the area. The floor reaches under the back wall at
+ * every depth.
  */
 using UnityEngine;
 
@@ -19,9 +20,39 @@
 	public GameObject	leftCollider;
 	public GameObject	rightCollider;
 
+	// Inputs of the last Resize. They are not serialized, so after a script reload they no longer
+	// match the inspector and the values in World are published again.
+	[System.NonSerialized] float		appliedLength;
+	[System.NonSerialized] float		appliedDepth;
+	[System.NonSerialized] float		appliedAngle;
+	[System.NonSerialized] GameObject	appliedBottom;
+	[System.NonSerialized] GameObject	appliedBack;
+	[System.NonSerialized] GameObject	appliedLeft;
+	[System.NonSerialized] GameObject	appliedRight;
+
 	void Start()
 	{
 		Resize();
+	}
+
+	// Picks up inspector changes as well as values set by other scripts during play.
+	void Update()
+	{
+		if (InputsChanged())
+		{
+			Resize();
+		}
+	}
+
+	bool InputsChanged()
+	{
+		return sceneLength != appliedLength
+			|| sceneDepth != appliedDepth
+			|| sideWallAngle != appliedAngle
+			|| bottomCollider != appliedBottom
+			|| backCollider != appliedBack
+			|| leftCollider != appliedLeft
+			|| rightCollider != appliedRight;
 	}
 
 	void Resize ()
@@ -34,6 +65,16 @@
 		World.sceneLength = sceneLength * 10 / 2;
 		World.sideWallAngleTan = Mathf.Tan(-sideWallAngle * Mathf.Deg2Rad);
 		World.sideWallAngleRads = sideWallAngle * Mathf.Deg2Rad;
+
+		// Recorded before the colliders are touched, so an object without a BoxCollider fails once
+		// per change and not on every Update.
+		appliedLength = sceneLength;
+		appliedDepth = sceneDepth;
+		appliedAngle = sideWallAngle;
+		appliedBottom = bottomCollider;
+		appliedBack = backCollider;
+		appliedLeft = leftCollider;
+		appliedRight = rightCollider;
 
 		ResizeColliders(offset);
 	}
@@ -48,8 +89,11 @@
 
 			// Centering half the thickness below y = 0 keeps the top face at ground level; with
 			// length 3 the width is 30 + 1.76 + 40 = 71.76.
-			boxCollider.size = new Vector3(sceneLength * 10 - sideWallOffsetX * 2 + thickness * 2, thickness, thickness);
-			boxCollider.center = new Vector3(0, -thickness / 2, 0);
+			// In z it runs from -10 to half the thickness past the back wall's face; at the deepest
+			// setting, 1.5, that is -10 to 25 with the face at 15.
+			float depth = sceneDepth * 10;
+			boxCollider.size = new Vector3(sceneLength * 10 - sideWallOffsetX * 2 + thickness * 2, thickness, depth + thickness);
+			boxCollider.center = new Vector3(0, -thickness / 2, depth / 2);
 		}
 
 		if (backCollider != null)
